When a device modification document is read, the chassis-module connection part keeps less than the document holds. A General parameter group keeps only its first parameter, and that parameter's unit is lost. A configuration parameter list keeps only its first group. The rest disappears without any sign, so a merge can miss real differences. Every parameter, unit and group should be available after reading, in document order, and be kept when the graph is written back. Code that uses the single parameter or single group must compile unchanged and get the same first entry as today.

The classes for a chassis-module connection are a direct mapping of the XML, so whatever they have no room for is gone once the document is read. Two of them have room for too little. The General parameter group holds one `Param` object, and the configuration parameter list holds one `ParamGroup` object. Both are plain properties of a class type, which XmlSerializer treats as an element that occurs at most once.

With such a mapping the serializer fills the property from the first matching element. A second element of the same name counts as an unknown node, and by default unknown nodes are skipped without an exception. The result looks complete: the group has its name and a parameter, and nothing says that others stood beside it.

The third gap is the unit. The summary on `DeviceChassisModuleConnectionsConnectionGeneralParamGroupParam` says that it has the same attributes as the flat parameter except Unit. A Unit attribute on a grouped parameter is therefore dropped in the same quiet way, and a value that changes from 10 to 20 loses the information whether that is milliseconds or something else.

This matters because the graph exists to show differences. The flat General parameters of a connection are already held as an array, so the model accepts repetition there, and an element called a parameter group reasonably has more than one member. I infer from the names that documents can repeat these elements. Which documents really do so still has to be checked against the producer, but reading them all is right in either case and costs nothing when there is only one.

Take a General group named Timing with two Param children: RPI with OldValue 10, NewValue 20, Unit ms and State Modified, then Timeout with OldValue 4, NewValue 8 and State Modified. Under the present lines `Param` is the RPI object with 10 and 20, its unit has no place to go, and Timeout is lost. Under the new lines `Params` has two entries, RPI with Unit ms and then Timeout with a null Unit, while `Param` still returns RPI.

For the configuration list, take two ParamGroup children named Input and Output. Today `ParamGroup` is Input and Output is dropped. Afterwards `ParamGroups` holds Input and Output in that order, and `ParamGroup` is still Input. With a single group both properties lead to the same object, so nothing differs from today for that document.

The shortest route would be to turn `Param` and `ParamGroup` into arrays under their present names. I reject it because it changes the type that callers compile against. The extractor loops over configuration parameters and very probably reaches them through `ParamGroup`, so an array there would break it. The old names have to keep their single-object types, and the complete data needs names of its own.

Two members cannot both be mapped to an element called Param in one class, since the serializer rejects that when it is built for the type. So the arrays take over the mapping through `XmlElement("Param")` and `XmlElement("ParamGroup")`, and the single properties get `XmlIgnore`. The element names in the document stay exactly as they are, and there is no wrapper element around the repeated entries.

I also do not want two stores that can drift apart. Each class keeps one array field, and the single property is a view on it. The getter returns the first entry, or null when the array is null or has no entries. Checking both cases means that an absent element still gives null, which is what the summary of the configuration list relies on when it says that the extractor adds nothing if the group is absent.

The setter needs a decision, because assigning one object to something that may hold several can mean different things. Replacing only the first entry would leave the others in place, and a caller that assigns `Param` today expects the group to contain just that parameter. So the assigned value becomes the only entry, and assigning null leaves the group with no parameters. An object built through the single property and then serialized still produces one element, or none for null.

Writing a graph that came from a document with several entries does change, and that is intended. At present such a round trip gives back one Param per General group and one ParamGroup per list. With the arrays mapped, all of them are written in their original order, and a grouped parameter writes its Unit if it has one. A null Unit produces no attribute, so parameters without a unit look as they do now.

The Unit property on the grouped parameter follows the surrounding pattern: a backing field and an `XmlAttribute` property, placed between NewValue and State. The classes also carry `Serializable`, so the private fields would matter to anyone who stores these objects in a binary form. The purpose here is XML, so that is improbable, but it is worth a quick search before merging. The summaries that describe a single parameter, a single group or a missing unit would become false and have to be rewritten along with the members.

What this does not do is make the extra entries appear in the list of differences. Code that reads `Param` or `ParamGroup` goes on seeing the first entry only, by design. Showing the others is a follow-up in the extractor, which can move to the array properties once the graph carries the data. Doing it in this order keeps the step safe, because the model can grow while existing results stay the same.

Tests should parse a document with the Timing group above and check the count, the order, the unit and that `Param` is the same object as the first array entry. The same belongs to a configuration list with Input and Output. Further cases are a group without any Param, where `Param` must be null, and a round trip that keeps both entries. A last one should assign `Param` on a group with two entries and find exactly one left, then assign null and find `Param` null.

@@ -168,8 +168,8 @@
         }
     }
     /// <summary>
-    /// A named group of General parameters; Param has no XmlElement attribute, so it binds a single
-    /// child element named Param, not a list.
+    /// A named group of General parameters. Params holds every Param child element in document
+    /// order; Param gives only the first of them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [DesignerCategory("code")]
@@ -177,21 +177,51 @@
     public class DeviceChassisModuleConnectionsConnectionGeneralParamGroup
     {
         /// <summary>
-        /// Bound to one Param child element and left null when that element is absent.
-        /// </summary>
-        private DeviceChassisModuleConnectionsConnectionGeneralParamGroupParam paramField;
+        /// Every Param child element in document order; null or empty when the group has none.
+        /// </summary>
+        private DeviceChassisModuleConnectionsConnectionGeneralParamGroupParam[] paramsField;
 
         private string nameField;
 
+        /// <summary>
+        /// All parameters of the group; XmlElement("Param") maps each repeated Param child element
+        /// straight into the array, with no wrapping array element.
+        /// </summary>
+        [XmlElement("Param")]
+        public DeviceChassisModuleConnectionsConnectionGeneralParamGroupParam[] Params
+        {
+            get
+            {
+                return this.paramsField;
+            }
+            set
+            {
+                this.paramsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first parameter of the group, or null when there is none. Params already maps the
+        /// Param elements, so this view is ignored by the serializer. An assigned value becomes the
+        /// only parameter of the group; null leaves the group without parameters.
+        /// </summary>
+        [XmlIgnore()]
         public DeviceChassisModuleConnectionsConnectionGeneralParamGroupParam Param
         {
             get
             {
-                return this.paramField;
-            }
-            set
-            {
-                this.paramField = value;
+                if (this.paramsField == null || this.paramsField.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.paramsField[0];
+            }
+            set
+            {
+                this.paramsField = value == null
+                    ? null
+                    : new DeviceChassisModuleConnectionsConnectionGeneralParamGroupParam[] { value };
             }
         }
 
@@ -209,8 +239,8 @@
         }
     }
     /// <summary>
-    /// The single parameter inside a General parameter group, with the same attributes as the flat
-    /// parameter except Unit.
+    /// One parameter inside a General parameter group, with the same attributes as the flat
+    /// parameter, Unit included.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [DesignerCategory("code")]
@@ -223,6 +253,8 @@
 
         private string newValueField;
 
+        private string unitField;
+
         private string stateField;
 
         [XmlAttribute()]
@@ -265,6 +297,19 @@
         }
 
         [XmlAttribute()]
+        public string Unit
+        {
+            get
+            {
+                return this.unitField;
+            }
+            set
+            {
+                this.unitField = value;
+            }
+        }
+
+        [XmlAttribute()]
         public string State
         {
             get
@@ -278,25 +323,56 @@
         }
     }
     /// <summary>
-    /// Wrapper for a connection's configuration parameter list, holding one optional ParamGroup
-    /// child element; the extractor adds nothing from the list when the group is absent.
+    /// Wrapper for a connection's configuration parameter list, holding any number of ParamGroup
+    /// child elements; ParamGroup gives the first of them, and the extractor adds nothing from the
+    /// list when that group is absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [DesignerCategory("code")]
     [Serializable]
     public class DeviceChassisModuleConnectionsConnectionConfigParamList
     {
-        private DeviceChassisModuleConnectionsConnectionConfigParamListParamGroup paramGroupField;
-
+        private DeviceChassisModuleConnectionsConnectionConfigParamListParamGroup[] paramGroupsField;
+
+        /// <summary>
+        /// All groups of the list in document order; each repeated ParamGroup child element maps
+        /// straight into the array.
+        /// </summary>
+        [XmlElement("ParamGroup")]
+        public DeviceChassisModuleConnectionsConnectionConfigParamListParamGroup[] ParamGroups
+        {
+            get
+            {
+                return this.paramGroupsField;
+            }
+            set
+            {
+                this.paramGroupsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first group of the list, or null when there is none; ignored by the serializer
+        /// because ParamGroups maps the elements. An assigned value becomes the only group of the
+        /// list; null leaves the list without groups.
+        /// </summary>
+        [XmlIgnore()]
         public DeviceChassisModuleConnectionsConnectionConfigParamListParamGroup ParamGroup
         {
             get
             {
-                return this.paramGroupField;
-            }
-            set
-            {
-                this.paramGroupField = value;
+                if (this.paramGroupsField == null || this.paramGroupsField.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.paramGroupsField[0];
+            }
+            set
+            {
+                this.paramGroupsField = value == null
+                    ? null
+                    : new DeviceChassisModuleConnectionsConnectionConfigParamListParamGroup[] { value };
             }
         }
     }
